After a mapped view is released, the FileMapViewHandle still holds the old address, although the release code appears to clear it. The instance then goes on looking valid, and a second release could unmap an unrelated view that has since been placed at the same address. Create has a related gap: if building the handle object fails after the view is mapped, nothing owns that view and it stays mapped. A handle should hold an address only while it owns the view there. Create must keep returning null when mapping fails.

The visible fault is in ReleaseHandle. It unmaps the view and then runs `handleValue = IntPtr.Zero`, which reads like clearing the handle but only writes to the method's own by-value parameter. The address that matters is the inherited `handle` field, the one Create fills in, and nothing in this method touches it. The assignment has no effect once the method returns.

Take a view mapped at 0x20000. Under the present lines, ReleaseHandle(0x20000) unmaps it, sets its local copy to zero and returns with `handle` still at 0x20000. Zero is the only value this class treats as invalid, so the instance still passes for a live view. Whether a second release really reaches this method depends on MRSimpleSafeHandle, which may do its own bookkeeping, and that still has to be checked. If it does reach it, the same address is unmapped again. By then Windows may have put another view there, and that innocent view would disappear under its user. With the new lines, `handle` is zero when the method returns, and a later call carrying that zero does nothing.

The other end of the lifetime has a smaller hole of the same kind. Create maps the view first and only afterwards runs `new FileMapViewHandle()` to hold the result. If that allocation or the base constructor throws, the address exists only in a local variable, and the view stays mapped with no object able to release it. This is unlikely, but it breaks the same rule: an address and its owner should go together. Building the owner before the call to MapViewOrFile means that a construction failure happens while there is still nothing to leak.

I considered keeping the order in Create and wrapping the construction in a try block that unmaps on failure. That works, but it adds a second release path beside ReleaseHandle, and the two would have to be kept in step. Creating the owner early needs only a plain assignment to `handle` at the end. It does not close every window, since an asynchronous thread abort between the native call and the assignment could still lose the address, but it removes the ordinary exception from the constructor.

The early owner has one consequence. When mapping fails, Create still returns null, but an instance with a zero `handle` has been built and is left to the garbage collector. If the base class has a finalizer, it probably asks IsInvalidHandle before releasing anything. I don't want to depend on that, so ReleaseHandle itself returns at once for a zero value, using the existing IsInvalidHandleInternal check. The same early return covers a repeated release with the cleared field.

In ReleaseHandle I clear the field before unmapping, not after. Once UnmapViewOfFile returns, the address can be reused, so the object should have let go of it by then. I clear it only when `handle` equals the value passed in. The base class hands the address over as an argument, and it may already have reset or replaced the field. In that case the field is no longer about this view and should be left alone. This is not a lock: two threads releasing the same instance at the same moment could both have read the address beforehand, and preventing that would be the base class's job.

The result of UnmapViewOfFile is ignored today and I leave it so. The difference is that if unmapping fails, the instance no longer remembers the address and cannot try again. I accept that, because a retry with an address of doubtful ownership is the very hazard being removed. The header comment also needs to describe the new order of events.

A test should create a small mapping, take a view through Create, release it by the base class's normal route and check that the instance then counts as invalid. A second release after mapping another view should leave that new view readable. A call to Create with an invalid mapping handle should still give null, and collecting the abandoned owner afterwards should cause no trouble.

@@ -1,7 +1,9 @@
 /*
  * Wraps a mapped view of a file-mapping object in the MRSimpleSafeHandle base. Create maps a view
- * and returns a handle that owns it, or null when mapping fails. The overridden ReleaseHandle
- * unmaps the view, and a zero address is the only value treated as invalid.
+ * and returns a handle that owns it, or null when mapping fails. The owner is created before the
+ * view, so a mapped address always has an object to go to. The overridden ReleaseHandle clears
+ * the stored address and then unmaps the view. A zero address is the only value treated as
+ * invalid, and there is nothing to release for it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,10 @@
         public static FileMapViewHandle Create(IntPtr fileMapping, Kernel32NativeMethods.FileMapAccess access, Int32 length)
         {
             bool tIsSuccess = false;
+            // The owner is built before the view is mapped. If construction throws, there is no
+            // view yet that could be left mapped without an owner.
+            FileMapViewHandle tViewHandle = new FileMapViewHandle();
+
             // The two zero arguments put the view at the start of the mapping, and length sets how
             // many bytes it covers.
             IntPtr tHandleValue = Kernel32NativeMethods.MapViewOrFile(fileMapping, (uint)access, 0, 0, (UIntPtr)length);
@@ -44,12 +50,10 @@
                 return null;
             }
 
-            // The private constructor starts with a zero handle, and the mapped address is then
+            // The private constructor starts with a zero handle, and the mapped address is now
             // stored in the inherited handle field, so Create is the only way to get an instance.
-            return new FileMapViewHandle()
-            {
-                handle = tHandleValue
-            };
+            tViewHandle.handle = tHandleValue;
+            return tViewHandle;
         }
 
         /// <summary>
@@ -78,10 +82,24 @@
         /// </summary>
         protected override void ReleaseHandle(IntPtr handleValue)
         {
+            // An owner whose mapping failed, or whose view is already released, holds zero and
+            // has nothing to unmap.
+            if (FileMapViewHandle.IsInvalidHandleInternal(handleValue))
+            {
+                return;
+            }
+
+            // Forget the address before unmapping it: once the view is gone, the system may place
+            // another view there, and this instance must not release that one. A field that holds
+            // some other value does not refer to this view and is left alone.
+            if (handle == handleValue)
+            {
+                handle = IntPtr.Zero;
+            }
+
             // Unmapping ends every access through this address, so no pointer derived from the
             // view may be used after release.
             Kernel32NativeMethods.UnmapViewOfFile(handleValue);
-            handleValue = IntPtr.Zero;
         }
     }
 }
